When a generic shape takes over the look of an existing polyline, its dash style is picked up only if that polyline also has hatch properties. A dashed outline with no hatch therefore keeps whatever style the shape had before, usually continuous, and the dashes can be lost when the style is applied back. The style should be read for every polyline, with the usual change notification. The thickness, style and pattern correspondences, today spelled out separately for reading and for writing, should also have one definition each, with all other results staying as they are.

FormaGenerica translates three appearance settings between its own enums and VectorDraw values. CopiaProprietavdPolyline goes from the polyline to the enums, and GetSpessore, GetStile and GetMotivo go the other way. The two directions are meant to mirror each other, so a shape that has copied a polyline and is then asked for its values should give back what it has just read, at least for every value the enums can express.

That does not hold for the dash style. In CopiaProprietavdPolyline the comparison of poly.LineType with the document's line types sits inside the block guarded by poly.HatchProperties != null. That guard is right for the fill mode, which is read through HatchProperties, but the line type belongs to the outline and has nothing to do with the hatch. With no hatch properties, the whole comparison is skipped and Stile stays as it was.

Take a polyline whose LineType is the document's DPIDash, whose HatchProperties is null and whose LineWeight is VdLnWt120, copied into a shape with Stile at Continua and Spessore at Minima. Under the present lines Spessore becomes Media, the hatch block is passed over, and Stile is still Continua. GetStile then answers the Solid line type. With the style read on its own, Stile becomes Tratteggiata and GetStile answers DPIDash, the very line type the polyline started with.

This matters beyond the property itself. The selection code calls CopiaProprietavdPolyline and also assigns GetStile to a polyline's LineType. If an unhatched dashed outline passes through both, a stale Continua is probably written back as a solid line, and the user's dashes disappear without anyone having chosen that.

The smallest cure would be to lift the line type comparison out of the hatch block and leave the rest alone. I want to go further, because the shape of the code invites this sort of slip. Each correspondence is written twice, once as a switch or if chain for reading and once as a switch for writing, and nothing ties the two together. Adding a thickness or a pattern means touching two distant places, and forgetting one gives a value that can be applied but never recognised, or the reverse.

So I give each property one table, keyed by our enum and holding the VectorDraw value. The Get methods look up by key, and the copy searches the same table by value. The tables are tiny, four entries for thickness, four for style and six for pattern, so a linear search for the reverse direction is plenty. A second dictionary for the inverse would only bring back the duplication I am trying to remove.

The style table needs different treatment, because line types are not constants: Solid, DPIDash, DPIDot and DPIDashDot are objects reached through a particular vdDocument. A static table cannot hold the objects themselves without binding every shape to one document. I store a function from the document to its line type instead, and call it with this shape's vdDoc at the moment of use. Filling a table per instance would also work, but it would have to be rebuilt whenever VdDoc is assigned, and that is easy to get wrong.

For the reverse lookup of thickness and pattern a small generic method using the default equality comparer is enough, since both are enums. For line types I keep a separate method that compares with == on the declared vdLineType, exactly as the present chain does. Passing them through a generic comparer could call an Equals with a different meaning, and I see no reason to take that risk for a few saved lines.

The fallbacks differ per property and have to survive. An unlisted line weight leaves Spessore alone today, so a failed search must assign nothing. An unlisted fill mode on a polyline that does have hatch properties gives Assente, so there a failed search assigns Assente explicitly. An unlisted line type leaves Stile unchanged, and that remains true now that the question is also asked of unhatched polylines.

In the other direction, GetSpessore and GetMotivo start from the default value of the VectorDraw enum and return it when no case matches. TryGetValue sets its out argument to the default on a miss, which is the same result, so Assente can simply have no entry in the pattern table. GetStile falls back to Solid, and I keep that by taking the Continua entry when the style is not found. It still needs a document and still fails without one, as it does now when it reads vdDoc.LineTypes.

I considered one further change: setting Motivo to Assente when the polyline has no hatch properties, since an unhatched outline plainly has no pattern. I leave it out. Today Motivo is untouched in that case, and a change of Motivo raises an event. The selection code assigns GetMotivo through polyline.HatchProperties.FillMode, so a listener reacting to that event on a polyline with null HatchProperties could fail. The style carries no such danger, because the line type sits directly on the polyline.

Listeners will notice one thing. The copy assigns through the Stile property, so copying an unhatched dashed polyline into a shape that was continuous now announces a style change where it was silent before. That is correct, because the value really does change, and hatched polylines already behave this way. The order stays thickness, then pattern, then style. The check that vdDoc is not null also stays around the style step, so a shape without a document can still copy the other two.

A second example checks that the ordinary hatched case does not move. A polyline with VdLnWt211, VdFillModeDiagCross and DPIDot gives Spessa, DiagonalCross and Punti under the present lines, and the Get methods return the same three VectorDraw values. The tables hold exactly those pairs, so both directions give the same answers. The comments that speak of cases need rewording, since the lookups no longer have any.

A test should pin the unhatched polyline first: for each of the four line types, copy with HatchProperties null, then expect the matching Stile and the same line type back from GetStile. Next come round trips for all thicknesses and for all patterns on a hatched polyline. Finally come the misses: an unlisted weight keeps Spessore, an unlisted line type keeps Stile, an unlisted fill mode gives Assente, and a null VdDoc leaves Stile alone while Spessore is still copied.

@@ -4,8 +4,8 @@
  * material. Its setters push geometric changes into the insert and raise PropertyUpdated so
  * listeners can react. Load and Save move the same fields to and from XML nodes, and Copy and
  * Clone duplicate them. FormaGenerica keeps a polyline's thickness, dash style and hatch pattern
- * as enums; it maps them from the polyline's VectorDraw settings and back again, and reads or
- * writes colours directly on the shared polyline.
+ * as enums; one table per property maps them from the polyline's VectorDraw settings and back
+ * again. Colours are read and written directly on the shared polyline.
  */
 using System;
 using System.Collections.Generic;
@@ -655,7 +655,8 @@
     {
         /// <summary>
         /// Document whose line-type table GetStile and the style part of CopiaProprietavdPolyline
-        /// compare against; must be set before GetStile is called.
+        /// compare against; must be set before GetStile is called. Without it, copying from a
+        /// polyline leaves the style as it is.
         /// </summary>
         VectorDraw.Professional.vdObjects.vdDocument vdDoc = null;
         /// <summary>
@@ -678,6 +679,46 @@
         /// </summary>
         List<string> listHandleDimensions = new List<string>();
         double perimetro = 0;
+
+        /// <summary>
+        /// Only definition of the thickness correspondence, used both to read a polyline and to
+        /// answer GetSpessore.
+        /// </summary>
+        private static readonly Dictionary<EnumSpessori, VectorDraw.Professional.Constants.VdConstLineWeight> corrispondenzeSpessori =
+            new Dictionary<EnumSpessori, VectorDraw.Professional.Constants.VdConstLineWeight>
+            {
+                { EnumSpessori.Minima, VectorDraw.Professional.Constants.VdConstLineWeight.VdLnWt015 },
+                { EnumSpessori.Sottile, VectorDraw.Professional.Constants.VdConstLineWeight.VdLnWt080 },
+                { EnumSpessori.Media, VectorDraw.Professional.Constants.VdConstLineWeight.VdLnWt120 },
+                { EnumSpessori.Spessa, VectorDraw.Professional.Constants.VdConstLineWeight.VdLnWt211 }
+            };
+
+        /// <summary>
+        /// Line types are objects owned by each document, so the table holds how to reach them
+        /// from a document instead of the objects themselves.
+        /// </summary>
+        private static readonly Dictionary<EnumStili, Func<vdDocument, VectorDraw.Professional.vdPrimaries.vdLineType>> corrispondenzeStili =
+            new Dictionary<EnumStili, Func<vdDocument, VectorDraw.Professional.vdPrimaries.vdLineType>>
+            {
+                { EnumStili.Continua, doc => doc.LineTypes.Solid },
+                { EnumStili.Tratteggiata, doc => doc.LineTypes.DPIDash },
+                { EnumStili.Punti, doc => doc.LineTypes.DPIDot },
+                { EnumStili.TratteggiataPunto, doc => doc.LineTypes.DPIDashDot }
+            };
+
+        /// <summary>
+        /// Assente has no entry on purpose: it stands for every fill mode not listed here.
+        /// </summary>
+        private static readonly Dictionary<EnumMotivi, VectorDraw.Professional.Constants.VdConstFill> corrispondenzeMotivi =
+            new Dictionary<EnumMotivi, VectorDraw.Professional.Constants.VdConstFill>
+            {
+                { EnumMotivi.Solid, VectorDraw.Professional.Constants.VdConstFill.VdFillModeSolid },
+                { EnumMotivi.Horizontal, VectorDraw.Professional.Constants.VdConstFill.VdFillModeHorizontal },
+                { EnumMotivi.Vertical, VectorDraw.Professional.Constants.VdConstFill.VdFillModeVertical },
+                { EnumMotivi.Cross, VectorDraw.Professional.Constants.VdConstFill.VdFillModeCross },
+                { EnumMotivi.Diagonal, VectorDraw.Professional.Constants.VdConstFill.VdFillModeDiagonal },
+                { EnumMotivi.DiagonalCross, VectorDraw.Professional.Constants.VdConstFill.VdFillModeDiagCross }
+            };
 
         public FormaGenerica()
         {
@@ -967,156 +1008,101 @@
         /// <param name="poly"></param>
         public void CopiaProprietavdPolyline(VectorDraw.Professional.vdFigures.vdPolyline poly)
         {
-            switch (poly.LineWeight)
-            {
-                case VectorDraw.Professional.Constants.VdConstLineWeight.VdLnWt015:
-                    Spessore = EnumSpessori.Minima;
-                    break;
-                case VectorDraw.Professional.Constants.VdConstLineWeight.VdLnWt080:
-                    Spessore = EnumSpessori.Sottile;
-                    break;
-                case VectorDraw.Professional.Constants.VdConstLineWeight.VdLnWt120:
-                    Spessore = EnumSpessori.Media;
-                    break;
-                case VectorDraw.Professional.Constants.VdConstLineWeight.VdLnWt211:
-                    Spessore = EnumSpessori.Spessa;
-                    break;
-                default:
-                    break;
-            }
+            // A line weight not in the table leaves Spessore unchanged.
+            EnumSpessori spessoreLetto;
+            if (TrovaVoce(corrispondenzeSpessori, poly.LineWeight, out spessoreLetto))
+                Spessore = spessoreLetto;
 
             if (poly.HatchProperties != null)
             {
-                switch (poly.HatchProperties.FillMode)
-                {
-                    case VectorDraw.Professional.Constants.VdConstFill.VdFillModeCross:
-                        Motivo = EnumMotivi.Cross;
-                        break;
-                    case VectorDraw.Professional.Constants.VdConstFill.VdFillModeHorizontal:
-                        Motivo = EnumMotivi.Horizontal;
-                        break;
-                    case VectorDraw.Professional.Constants.VdConstFill.VdFillModeVertical:
-                        Motivo = EnumMotivi.Vertical;
-                        break;
-                    case VectorDraw.Professional.Constants.VdConstFill.VdFillModeSolid:
-                        Motivo = EnumMotivi.Solid;
-                        break;
-                    case VectorDraw.Professional.Constants.VdConstFill.VdFillModeDiagonal:
-                        Motivo = EnumMotivi.Diagonal;
-                        break;
-                    case VectorDraw.Professional.Constants.VdConstFill.VdFillModeDiagCross:
-                        Motivo = EnumMotivi.DiagonalCross;
-                        break;
-                    // Any fill mode not listed, including none, maps to Assente.
-                    default:
-                        Motivo = EnumMotivi.Assente;
-                        break;
-                }
-
-                // Line types are compared by reference against the document's own table, so this
-                // step needs vdDoc. A line type not in the table leaves Stile unchanged.
-                if (vdDoc != null)
-                {
-                    if (poly.LineType == this.vdDoc.LineTypes.Solid)
-                        Stile = EnumStili.Continua;
-                    else if (poly.LineType == this.vdDoc.LineTypes.DPIDash)
-                        Stile = EnumStili.Tratteggiata;
-                    else if (poly.LineType == this.vdDoc.LineTypes.DPIDot)
-                        Stile = EnumStili.Punti;
-                    else if (poly.LineType == this.vdDoc.LineTypes.DPIDashDot)
-                        Stile = EnumStili.TratteggiataPunto;
-                }
-
+                // Any fill mode not in the table, including none, maps to Assente.
+                EnumMotivi motivoLetto;
+                if (!TrovaVoce(corrispondenzeMotivi, poly.HatchProperties.FillMode, out motivoLetto))
+                    motivoLetto = EnumMotivi.Assente;
+                Motivo = motivoLetto;
+            }
+
+            // The line type belongs to the outline, so it is read with or without a hatch. It is
+            // compared against the document's own line types, so this step needs vdDoc. A line
+            // type not in the table leaves Stile unchanged.
+            if (vdDoc != null)
+            {
+                EnumStili stileLetto;
+                if (TrovaStile(poly.LineType, out stileLetto))
+                    Stile = stileLetto;
             }
         }
 
         /// <summary>
         /// Maps the thickness enum to VectorDraw line weights; for example, Media becomes
-        /// VdLnWt120. Any enum value outside the four cases leaves the enum's default value.
+        /// VdLnWt120. Any enum value without an entry in the table gives the line weight enum's
+        /// default value.
         /// </summary>
         public VectorDraw.Professional.Constants.VdConstLineWeight GetSpessore()
         {
-            VectorDraw.Professional.Constants.VdConstLineWeight spessoreLinee = new VectorDraw.Professional.Constants.VdConstLineWeight();
-            switch (Spessore)
-            {
-                case EnumSpessori.Minima:
-                    spessoreLinee = VectorDraw.Professional.Constants.VdConstLineWeight.VdLnWt015;
-                    break;
-                case EnumSpessori.Sottile:
-                    spessoreLinee = VectorDraw.Professional.Constants.VdConstLineWeight.VdLnWt080;
-                    break;
-                case EnumSpessori.Media:
-                    spessoreLinee = VectorDraw.Professional.Constants.VdConstLineWeight.VdLnWt120;
-                    break;
-                case EnumSpessori.Spessa:
-                    spessoreLinee = VectorDraw.Professional.Constants.VdConstLineWeight.VdLnWt211;
-                    break;
-                default:
-                    break;
-            }
+            VectorDraw.Professional.Constants.VdConstLineWeight spessoreLinee;
+            corrispondenzeSpessori.TryGetValue(Spessore, out spessoreLinee);
             return spessoreLinee;
         }
 
         /// <summary>
-        /// Starts from the document's Solid line type, so Continua and any unmatched style both
-        /// give a solid line; vdDoc must be set.
+        /// Falls back to the entry of Continua, so Continua and any unmatched style both give the
+        /// document's Solid line type; vdDoc must be set.
         /// </summary>
         public VectorDraw.Professional.vdPrimaries.vdLineType GetStile()
         {
-            VectorDraw.Professional.vdPrimaries.vdLineType stileLinee = this.vdDoc.LineTypes.Solid;
-            switch (Stile)
-            {
-                case EnumStili.Continua:
-                    stileLinee = this.vdDoc.LineTypes.Solid;
-                    break;
-                case EnumStili.Tratteggiata:
-                    stileLinee = this.vdDoc.LineTypes.DPIDash;
-                    break;
-                case EnumStili.Punti:
-                    stileLinee = this.vdDoc.LineTypes.DPIDot;
-                    break;
-                case EnumStili.TratteggiataPunto:
-                    stileLinee = this.vdDoc.LineTypes.DPIDashDot;
-                    break;
-                default:
-                    break;
-            }
-            return stileLinee;
-        }
-
-        /// <summary>
-        /// Assente and any unmatched pattern return the enum's default value, since no case assigns
-        /// it.
+            Func<vdDocument, VectorDraw.Professional.vdPrimaries.vdLineType> stileLinee;
+            if (!corrispondenzeStili.TryGetValue(Stile, out stileLinee))
+                stileLinee = corrispondenzeStili[EnumStili.Continua];
+            return stileLinee(this.vdDoc);
+        }
+
+        /// <summary>
+        /// Assente and any unmatched pattern return the fill enum's default value, since neither
+        /// has an entry in the table.
         /// </summary>
         public VectorDraw.Professional.Constants.VdConstFill GetMotivo()
         {
-            VectorDraw.Professional.Constants.VdConstFill motivo = new VectorDraw.Professional.Constants.VdConstFill();
-            switch (Motivo)
-            {
-                case EnumMotivi.Assente:
-                    break;
-                case EnumMotivi.Solid:
-                    motivo = VectorDraw.Professional.Constants.VdConstFill.VdFillModeSolid;
-                    break;
-                case EnumMotivi.Horizontal:
-                    motivo = VectorDraw.Professional.Constants.VdConstFill.VdFillModeHorizontal;
-                    break;
-                case EnumMotivi.Vertical:
-                    motivo = VectorDraw.Professional.Constants.VdConstFill.VdFillModeVertical;
-                    break;
-                case EnumMotivi.Cross:
-                    motivo = VectorDraw.Professional.Constants.VdConstFill.VdFillModeCross;
-                    break;
-                case EnumMotivi.Diagonal:
-                    motivo = VectorDraw.Professional.Constants.VdConstFill.VdFillModeDiagonal;
-                    break;
-                case EnumMotivi.DiagonalCross:
-                    motivo = VectorDraw.Professional.Constants.VdConstFill.VdFillModeDiagCross;
-                    break;
-                default:
-                    break;
-            }
+            VectorDraw.Professional.Constants.VdConstFill motivo;
+            corrispondenzeMotivi.TryGetValue(Motivo, out motivo);
             return motivo;
+        }
+
+        /// <summary>
+        /// Reads a correspondence table backwards, from the VectorDraw value to our enum. Returns
+        /// false when the value is not in the table, so each caller picks its own fallback.
+        /// </summary>
+        private static bool TrovaVoce<TVoce, TValore>(Dictionary<TVoce, TValore> corrispondenze, TValore valore, out TVoce voce)
+        {
+            EqualityComparer<TValore> confronto = EqualityComparer<TValore>.Default;
+            foreach (KeyValuePair<TVoce, TValore> coppia in corrispondenze)
+            {
+                if (confronto.Equals(coppia.Value, valore))
+                {
+                    voce = coppia.Key;
+                    return true;
+                }
+            }
+            voce = default(TVoce);
+            return false;
+        }
+
+        /// <summary>
+        /// Same backwards search for line types, which must first be fetched from vdDoc; vdDoc
+        /// must be set.
+        /// </summary>
+        private bool TrovaStile(VectorDraw.Professional.vdPrimaries.vdLineType tipoLinea, out EnumStili stile)
+        {
+            foreach (KeyValuePair<EnumStili, Func<vdDocument, VectorDraw.Professional.vdPrimaries.vdLineType>> coppia in corrispondenzeStili)
+            {
+                if (tipoLinea == coppia.Value(this.vdDoc))
+                {
+                    stile = coppia.Key;
+                    return true;
+                }
+            }
+            stile = EnumStili.Continua;
+            return false;
         }
 
         /// <summary>
